The check box binder records whether it is bound in two ways, as a flag and as a pair of references, and its handlers test the references one by one while callers are shown the flag. Event wiring also sits in helpers with a single call each. We want one definition of "bound", used throughout, and simpler bind and unbind code, with ticking, state and enabled updates behaving as today.

Whether a binding is live is stored twice. Bind assigns mCheckBox and mBoolSwitch and then sets mBinded to true; Unbind clears both references and then sets mBinded to false. The flag never says anything the references do not already say, yet Binded returns the flag, while all three handlers ignore it and repeat the same two null comparisons. Anyone changing Bind or Unbind has to keep both records in step by hand, and nothing ties the handlers' idea of "bound" to the one callers get.

I make Binded compute its answer from the two references and let the handlers ask Binded. The opposite choice, keeping the flag and testing it in the handlers, would also shorten them, but it leaves two records to maintain and separates the check from the references it protects. The checks themselves have to stay: an event that is already being raised works from its own list of delegates, so if an earlier subscriber calls Unbind, our handler can still run afterwards with both references null. I put that in a comment so the check does not look redundant later.

With the flag gone, Bind and Unbind are little more than the assignments plus the event wiring. HookEventHandlers and UnookEventHandlers each have one caller, so I fold their bodies into Bind and Unbind, which then read as mirror images. Order matters here: Bind must still copy the switch's state into the box before subscribing, and Unbind must still unsubscribe while the references are set. Both orders are kept. I leave the two switch handlers separate, because merging them would make a state change also write Enabled, which it does not do today.

Take a bound pair where the switch's State is false and the user ticks the box. Today OnCheckedChanged finds both references set, sees false against true, and sets State to true; with the new condition Binded is true, the same comparison holds, and State becomes true. If the switch then raises StateChanged, the box is assigned the value it already has. Now take the late call after Unbind: today the first null comparison fails and nothing happens; afterwards Binded is false and the && stops before either reference is dereferenced. Calling Unbind on a binder that was never bound throws a NullReferenceException before and after.

One narrow difference exists: Binded becomes true as soon as both references are assigned, just before the subscriptions rather than just after. That could only show if subscribing itself threw or called back into the binder, which is improbable. EthernetConnectionPage holds the binder as an ICheckBoxBinder built with the parameterless constructor, and the public members keep their signatures. A test should pin Binded as false, true and false around Bind and Unbind, updates in both directions while bound, and an Unbind made from an earlier StateChanged subscriber leaving the box untouched without throwing.

@@ -17,9 +17,14 @@
 
       private CheckBox mCheckBox;
       private IBoolean mBoolSwitch;
-      private bool mBinded = false;
 
-      public bool Binded { get { return mBinded; } }
+      // Bind sets both references and Unbind clears both, so they alone tell whether a binding is
+      // live. The handlers check this too: one can still run after Unbind if its event was already
+      // being raised.
+      public bool Binded
+      {
+         get { return this.mCheckBox != null && this.mBoolSwitch != null; }
+      }
 
       public void Bind(IBoolean boolSwitch, CheckBox checkBox)
       {
@@ -29,44 +34,33 @@
          checkBox.Checked = boolSwitch.State;
          this.mCheckBox = checkBox;
          this.mBoolSwitch = boolSwitch;
-         this.HookEventHandlers();
-         this.mBinded = true;
-      }
-      private void HookEventHandlers()
-      {
          this.mCheckBox.CheckedChanged += new EventHandler(OnCheckedChanged);
          this.mBoolSwitch.EnabledChanged += new EventHandler(OnBoolSwitch_EnabledChanged);
          this.mBoolSwitch.StateChanged += new EventHandler(OnBoolSwitch_StateChanged);
       }
-      private void UnookEventHandlers()
+      public void Unbind()
       {
          // Removal works because delegates for the same method on the same instance compare equal.
          this.mCheckBox.CheckedChanged -= new EventHandler(OnCheckedChanged);
          this.mBoolSwitch.EnabledChanged -= new EventHandler(OnBoolSwitch_EnabledChanged);
          this.mBoolSwitch.StateChanged -= new EventHandler(OnBoolSwitch_StateChanged);
-      }
-      public void Unbind()
-      {
-         this.UnookEventHandlers();
          this.mCheckBox = null;
          this.mBoolSwitch = null;
-         this.mBinded = false;
       }
 
       private void OnCheckedChanged(object sender, EventArgs e)
       {
-         if (this.mBoolSwitch != null && this.mCheckBox != null)
-            if (this.mBoolSwitch.State != this.mCheckBox.Checked)
-               this.mBoolSwitch.State = this.mCheckBox.Checked;
+         if (this.Binded && this.mBoolSwitch.State != this.mCheckBox.Checked)
+            this.mBoolSwitch.State = this.mCheckBox.Checked;
       }
       private void OnBoolSwitch_EnabledChanged(object sender, EventArgs e)
       {
-         if (this.mBoolSwitch != null && this.mCheckBox != null)
+         if (this.Binded)
             this.mCheckBox.Enabled = this.mBoolSwitch.Enabled;
       }
       private void OnBoolSwitch_StateChanged(object sender, EventArgs e)
       {
-         if (this.mBoolSwitch != null && this.mCheckBox != null)
+         if (this.Binded)
             this.mCheckBox.Checked = this.mBoolSwitch.State;
       }
    }
